The shop scene always opens on its top page. A scene that sends the player there to buy diamonds cannot ask for the purchase page, so the player has to find it from the top page. Let other code choose, before the move, whether the shop opens on the top or the diamond purchase page. The choice should apply to one opening only, and without one the shop opens as today.

At the end of its setup, Start calls NextLayout with SHOP_LAYOUT.TOP as a literal, so every entry into the shop lands on the top page whatever brought the player there. NextLayout cannot help a caller in another scene. It is an instance method that just stores its argument in m_layoutKind, so it needs a live manager, and even a call made early in loading is overwritten when Start reaches its own call. The shop already has a page for buying diamonds, since Shop_Top moves to it by requesting BUYDIA. What is missing is a way to say so before the scene exists.

I keep the request in a static field, because it has to outlive the calling scene and be readable by a manager that does not exist yet. A public static SetFirstLayout records it, and Start passes the recorded value to NextLayout in place of the literal. The alternative is to make Start skip its own call when m_layoutKind is already set, but that still needs an instance to call on, and the sending scene has none. Reusing SHOP_LAYOUT avoids a second vocabulary for the same pages, and the request still goes through the ordinary queue.

Not every SHOP_LAYOUT value makes sense as an opening page. NONE and MAX name no page, and RETURNPAGE would probably send the player straight back out. SetFirstLayout therefore accepts only TOP and BUYDIA and treats anything else as TOP. The request must also not leak into later visits, so TakeFirstLayout resets the field to TOP as it reads it. The reset happens when Start queues the layout, so if the scene were left before that point, the request would wait for the next opening; a later SetFirstLayout call simply replaces it.

With no request, the present code queues TOP, and the new code also queues TOP because that is the field's default. If a scene calls SetFirstLayout with BUYDIA before moving, there is nothing like it to call today and the shop queues TOP; with the change Start queues BUYDIA, and the opening after that queues TOP again. Going back from the purchase page should need no extra work, since Shop_BuyDia itself requests TOP through NextLayout. What still has to be checked is that Shop_BuyDia does not rely on something Shop_Top prepares first, such as data fetched over the shared network object.

The comment above the call in Start says that only TOP is queued, and the summary at the head of the file says that the top layout is queued, so both wordings have to follow the new behaviour. A test should pin down four things: the default opening queues TOP, a BUYDIA request is honoured once, the following opening is back to TOP, and passing RETURNPAGE, NONE or MAX gives TOP.

@@ -2,7 +2,8 @@
  * Drives the shop scene. Awake registers the singleton, makes sure an AttractUserInput object
  * exists, shows a fade screen and creates a Shop_net object. The Start coroutine then waits for
  * the platform, input and purchase services, loads the asset ids, builds the common menu UI and
- * queues the top layout. Update does nothing until Start ends in UPDATE state. From then on,
+ * queues the first layout, which is the top page unless another scene asked for a different one
+ * through SetFirstLayout. Update does nothing until Start ends in UPDATE state. From then on,
  * UpdateLayout adds one Shop_Base component at a time to this GameObject, passes it the shared
  * Shop_net, and adds the next queued layout only after the current one has destroyed itself.
  * UnloadShopData is hooked to the scene-move event, so leaving the scene tears down the UI and
@@ -265,9 +266,9 @@
 				chT.gameObject.SetActive(false);
 			}
 
-			// Only queues TOP; the Shop_Top component is added by the first Update in UPDATE
+			// Only queues the first layout; its component is added by the first Update in UPDATE
 			// state, after this coroutine finishes.
-			NextLayout( SHOP_LAYOUT.TOP ); // 初期表示レイアウト
+			NextLayout( TakeFirstLayout() ); // 初期表示レイアウト
 
 			// 充足率100%まで待つ
 			yield return StartCoroutine( AttractInput.AttractUserInput.Singleton.WaitStopLoading() );
@@ -365,6 +366,36 @@
 			// Only records the request, and UpdateLayout acts on it once no layout is active; a
 			// second call before then overwrites the first.
 			m_layoutKind = layout;
+		}
+
+		//============================================================================================================
+		/// <summary>
+		/// Layout the next opening of the shop starts with. Static, because it is set by other
+		/// scenes before this manager exists.
+		/// </summary>
+		static private SHOP_LAYOUT m_firstLayout = SHOP_LAYOUT.TOP;
+
+		/// <summary>
+		/// Call before moving to the shop scene to choose the page it opens on. Applies to one
+		/// opening only; any value other than TOP or BUYDIA is treated as TOP.
+		/// </summary>
+		static public void SetFirstLayout( SHOP_LAYOUT layout )
+		{
+			if( layout == SHOP_LAYOUT.BUYDIA ){
+				m_firstLayout = layout;
+			}else{
+				m_firstLayout = SHOP_LAYOUT.TOP;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested first layout and resets it, so later openings start at TOP again.
+		/// </summary>
+		static private SHOP_LAYOUT TakeFirstLayout()
+		{
+			SHOP_LAYOUT layout = m_firstLayout;
+			m_firstLayout = SHOP_LAYOUT.TOP;
+			return layout;
 		}
 
 		//============================================================================================================
